The cache tests show that withdrawing a message makes earlier leases stale, but nothing checks what happens to the message itself. If a withdrawn message stayed in the saved file and came back the next time the app opened the same folder, every test would still pass. Please cover this: a message that was saved, restorable and then withdrawn must not be restored by a later instance over the same folder.

The header of these tests names two promises that never meet. One is that a later instance over the same folder restores what was saved. The other is that retiring a message makes earlier leases stale. Staleness is about the lease, an in-memory matter of who may still write or read; it says nothing about the saved page. What a user would notice is the combination: a withdrawn message that reappears after a restart, because the file still holds it. That is the case I want pinned down.

The new case goes just ahead of the lease test, so the header's phrase about the last test stays true, and the header gains a sentence describing the new case. I prefer a separate test to stretching the lease test, since that one is about how long a lease stays current, and a second instance in the middle of it would blur the reason for a failure. The check has to run through a second `Open` over the same folder. Reading back from the first instance alone could be satisfied by something held in memory, while the point here is the file.

A test that something is absent passes too easily, so the first instance restores the page before withdrawing anything and requires exactly `[Item]`. Only then does it call `RetireCurrentMessageAsync` with `Item.CommunicationId`, under a lease taken at that moment. The second instance also calls `EnsureAsync` before restoring, so that an empty answer is not simply the result of a cache that has not been opened.

I do not know from these lines whether a page whose only message is withdrawn comes back as null or as a page with no items, and either is a fair answer. The assertion therefore treats null as an empty list. It matches on the communication id and not on whole-record equality: if the message came back with, say, a blanked body, a comparison with `Item` would miss it, while the id `comm_0123456789abcdef` still gives it away. Concretely, a restored page holding that id fails the test, and null or an empty page passes. As things stand, a cache that kept the row after a withdrawal would meet no check on the restored contents at all.

There are limits I accept. The shared page has one item, so the test does not show that other messages survive a withdrawal; that would need a second message and a decision about whether the rest of the page is kept. It also leaves open what the saved catalog window shows for the conversation afterwards, which probably deserves its own case once that behaviour is checked. No fixture or helper has to change, since the existing conversation, page and folder handling already fit.

@@ -2,7 +2,8 @@
  * Tests that the conversation disk cache, opened through its runtime as the app wires them, saves
  * a catalog window and a conversation's message page into a messages.sqlite file in a temporary
  * folder, and that a later instance over the same folder restores them. Every disk call takes the
- * lease that the runtime's EnsureAsync hands out. The last test shows how long a lease stays
+ * lease that the runtime's EnsureAsync hands out. One test withdraws a saved message and checks
+ * that a later instance does not bring it back. The last test shows how long a lease stays
  * current: a reopen, a save and a read leave it current, while retiring a message or changing the
  * owner's authorization revision makes earlier leases stale. Each test gets its own folder, which
  * is deleted afterwards.
@@ -129,6 +130,35 @@
     });
 
     [Fact]
+    public Task AWithdrawnMessageIsNotRestoredByALaterInstance() => InFolderAsync(async folder =>
+    {
+        var (disk, runtime) = Open(folder);
+        await using (runtime)
+        {
+            var lease = await runtime.EnsureAsync(None);
+            Assert.True(await disk.SaveCatalogWindowAsync(lease,
+                new CurrentConversationCatalog(Account, [Conversation], "12", null, null, Authority), None));
+            await disk.SaveCurrentPageAsync(lease, Conversation, Page, null, "latest", None);
+            // The message must be restorable first, or its absence below would prove nothing.
+            var saved = await runtime.RestoreAsync(Conversation.ContactConversationId, None, Account);
+            Assert.Equal([Item], saved!.Page.Items);
+            await disk.RetireCurrentMessageAsync(await runtime.EnsureAsync(None), Item.CommunicationId, None);
+        }
+
+        // A new cache over the same folder has only the file to go by.
+        (disk, runtime) = Open(folder);
+        await using (runtime)
+        {
+            await runtime.EnsureAsync(None);
+            var restored = await runtime.RestoreAsync(Conversation.ContactConversationId, None, Account);
+            // No page at all and a page without the message are both fine. The id is compared, so
+            // that a message restored with other fields altered still fails the test.
+            Assert.DoesNotContain(restored?.Page.Items ?? [],
+                item => item.CommunicationId == Item.CommunicationId);
+        }
+    });
+
+    [Fact]
     public Task ALeaseStaysCurrentAcrossAReopenAndASaveUntilTheOwnerChangesOrAWithdrawal() => InFolderAsync(async folder =>
     {
         var (disk, runtime) = Open(folder);
